The IBS/CBS totals of a note can only be assigned as finished figures. Any code that totals a note from its items has to sum every amount itself, remember to carry the state and municipal parts into IBS, and handle the optional amounts so that an absent value is neither lost nor turned into zero. We want the totals object to take amounts item by item, keep IBS in step with both parts, leave optional amounts absent when no item has them, and allow a recount from scratch on the same record. Plain assignment must keep working exactly as today.

The class describes itself as holding one note's IBS and CBS totals, and it says plainly that values are stored as assigned and that nothing computes one from another. Each setter I look at writes a single backing field. That is fine for reading a finished record, but a total is by nature a sum over items, and the object that holds the sum gives no help in forming it.

The sharpest spot is IBS. Its comment says it is not recalculated from IBSUF and IBSMun, and that keeping the three consistent falls to whoever fills them. So every piece of code that totals a note has to update three properties for what are really two facts. Forget one of them and the object accepts the mismatch without complaint.

The second trap is the optional amounts. They are decimal?, and their comment says null can mark an absent value distinct from 0. In C#, adding to a null decimal? gives null. A caller who writes the obvious += on IBSUF_Diferimento, starting from a fresh object, ends with null however many items carry a deferral. The usual cure, coalescing everything to 0, destroys the distinction the comment cares about.

Take two items. The first has a state part of 1.00, a municipal part of 0.50 and no state deferral; the second has 2.00, 0.25 and a state deferral of 0.30. Today, a caller who adds only the parts through the properties gets IBSUF 3.00 and IBSMun 0.75 while IBS stays at 0. If the same caller uses += for the deferral, IBSUF_Diferimento is still null and the 0.30 is gone.

With the new methods, the same caller passes each item's figures to AcumularIBSUF and AcumularIBSMun. IBS moves 1.00, 1.50, 3.50, 3.75 and ends equal to 3.00 plus 0.75. The deferral stays null after the first item and becomes 0.30 after the second. IBSMun_Diferimento, which neither item supplies, is still null at the end, so absence survives the whole count.

I considered making the IBS getter return IBSUF plus IBSMun. That would guarantee agreement, but it changes what a reader gets for a record whose IBS was assigned on its own, and the setter would become meaningless. Having the part setters adjust IBS is no better, because code that assigns all three would then depend on the order of its assignments. Leaving the properties as plain storage and putting the arithmetic into separate methods avoids both.

Inside the accumulating methods there is a smaller choice: add the item's value to iBS, or set iBS to the sum of the two parts. I add. If the object starts at zero, or starts consistent, the two give the same answer. If someone has assigned IBS without its parts, recomputing would silently throw that figure away, whereas adding keeps whatever difference was already there. Accumulating should add what it is given and not quietly repair earlier data.

I split the operation by tax and do not offer one method taking a whole item. A single signature would need a dozen decimals in a row, most of them of the same type, and swapping two would compile happily. Grouped by tax, each call carries the amount together with its own deferral and return, and the reversals, which exist only for IBS and CBS as wholes, get their own call. The base is separate because it belongs to no single tax.

The optional arithmetic lives in one private helper, SomarOpcional. A null item value returns the running total unchanged, including when that total is itself null. Any present value is added to the total, with an absent total counting as zero. An explicit 0 therefore turns null into 0, which is right: an item that states a zero deferral has supplied a value. Writing this rule once matters, since eight fields depend on it.

Recounting needs its own step. If a note's items change and the same totals object is filled again, accumulation on top of the old figures would double them. ZerarValores returns the five main amounts to 0 and the eight optional ones to null. It assigns nothing else, so GUID, CadastroID and DataCadastro keep their values and the record remains the same record. Resetting the optional amounts to 0 would be wrong, because a recount with no deferrals would then report a deferral of zero.

A few edges follow from the arithmetic. Negative values are accepted, so a single item can be backed out by accumulating its opposites; its optional amounts then come back to 0 and not to null, and a full recount is the way to recover absence. Nothing is rounded, so items should arrive already rounded as the note states them. I also make no attempt to net deferrals or returns against the main amounts, because nothing here says how they relate.

NFModelo62 exposes this type through a virtual Totais_IBSCBS property, which suggests that an object mapper probably loads it. That is a reason to offer methods only: an extra public property could be taken for a column or end up in serialised output. Existing property names, types and accessors stay as they are, so code that assigns finished totals behaves as before. Two comments would become misleading, the header's claim that nothing is computed and the remark on IBS, so both are reworded, and the remark on the optional amounts gains the accumulation rule.

Tests should pin the two-item example, checking IBS against the sum of its parts after each call as well as at the end. They should cover the optional rule in all its combinations: null with null, null with a value, a value with null, and null with an explicit 0. One test should assign IBSUF directly and confirm that IBS does not move, which protects plain assignment. A last one should fill everything, call ZerarValores, accumulate again, and expect the second count alone with GUID and NotaFiscalID intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one note's IBS and CBS totals, keyed by NotaFiscalID. It stores a base, the IBS amount
  * with its state and municipal parts, the CBS amount, optional deferral, return and reversal
- * amounts, and the GUID and creation data. Values are stored as assigned; nothing here computes
- * one from another.
+ * amounts, and the GUID and creation data. Assigning a property stores that value alone. The
+ * Acumular methods add one item's amounts to the totals, carrying both IBS parts into IBS, and
+ * ZerarValores clears the amounts for a new count.
  */
 using System;
 
@@ -32,8 +33,16 @@
         }
 
         /// <summary>
-        /// IBS is not recalculated from IBSUF and IBSMun, so keeping the three consistent falls to
-        /// the code that fills them.
+        /// Adds one item's base to the note's base.
+        /// </summary>
+        public void AcumularBaseCalculo(decimal valor)
+        {
+            baseCalculo += valor;
+        }
+
+        /// <summary>
+        /// Assigning IBS, IBSUF or IBSMun leaves the other two alone, so code that assigns them must
+        /// keep the three consistent. AcumularIBSUF and AcumularIBSMun add to IBS as well.
         /// </summary>
         private decimal iBS;
         public decimal IBS
@@ -49,6 +58,17 @@
             set { iBSUF = value; }
         }
 
+        /// <summary>
+        /// Adds one item's state amounts to the totals. The main amount also goes into IBS.
+        /// </summary>
+        public void AcumularIBSUF(decimal valor, decimal? diferimento, decimal? devolucao)
+        {
+            iBSUF += valor;
+            iBS += valor;
+            iBSUF_Diferimento = SomarOpcional(iBSUF_Diferimento, diferimento);
+            iBSUF_Devolucao = SomarOpcional(iBSUF_Devolucao, devolucao);
+        }
+
         private decimal iBSMun;
         public decimal IBSMun
         {
@@ -56,6 +76,17 @@
             set { iBSMun = value; }
         }
 
+        /// <summary>
+        /// Adds one item's municipal amounts to the totals. The main amount also goes into IBS.
+        /// </summary>
+        public void AcumularIBSMun(decimal valor, decimal? diferimento, decimal? devolucao)
+        {
+            iBSMun += valor;
+            iBS += valor;
+            iBSMun_Diferimento = SomarOpcional(iBSMun_Diferimento, diferimento);
+            iBSMun_Devolucao = SomarOpcional(iBSMun_Devolucao, devolucao);
+        }
+
         private decimal cBS;
         public decimal CBS
         {
@@ -64,8 +95,19 @@
         }
 
         /// <summary>
+        /// Adds one item's CBS amounts to the totals.
+        /// </summary>
+        public void AcumularCBS(decimal valor, decimal? diferimento, decimal? devolucao)
+        {
+            cBS += valor;
+            cBS_Diferimento = SomarOpcional(cBS_Diferimento, diferimento);
+            cBS_Devolucao = SomarOpcional(cBS_Devolucao, devolucao);
+        }
+
+        /// <summary>
         /// The deferral, return and reversal amounts are nullable while the main amounts are not.
-        /// Null here can mark an absent value distinct from 0.
+        /// Null here can mark an absent value distinct from 0. While accumulating, a total that is
+        /// null stays null until some item brings a value for it.
         /// </summary>
         private decimal? iBSUF_Diferimento;
         public decimal? IBSUF_Diferimento
@@ -121,6 +163,15 @@
         {
             get { return cBS_Estorno; }
             set { cBS_Estorno = value; }
+        }
+
+        /// <summary>
+        /// Adds one item's reversal amounts to the totals. IBS and CBS themselves do not change.
+        /// </summary>
+        public void AcumularEstornos(decimal? estornoIBS, decimal? estornoCBS)
+        {
+            iBS_Estorno = SomarOpcional(iBS_Estorno, estornoIBS);
+            cBS_Estorno = SomarOpcional(cBS_Estorno, estornoCBS);
         }
 
         /// <summary>
@@ -130,5 +181,37 @@
         public Guid GUID { get; set; }
         public int CadastroID { get; set; }
         public DateTime DataCadastro { get; set; }
+
+        /// <summary>
+        /// Clears every amount so that the items can be counted again on the same record. The main
+        /// amounts go to 0 and the optional ones to null; keys, GUID and creation data are kept.
+        /// </summary>
+        public void ZerarValores()
+        {
+            baseCalculo = 0;
+            iBS = 0;
+            iBSUF = 0;
+            iBSMun = 0;
+            cBS = 0;
+            iBSUF_Diferimento = null;
+            iBSUF_Devolucao = null;
+            iBSMun_Diferimento = null;
+            iBSMun_Devolucao = null;
+            cBS_Diferimento = null;
+            cBS_Devolucao = null;
+            iBS_Estorno = null;
+            cBS_Estorno = null;
+        }
+
+        /// <summary>
+        /// A null value leaves the total as it is; a present one is added, a null total counting as 0.
+        /// </summary>
+        private static decimal? SomarOpcional(decimal? total, decimal? valor)
+        {
+            if (!valor.HasValue)
+                return total;
+
+            return total.GetValueOrDefault() + valor.Value;
+        }
     }
 }
